Numeric and yes/no questions in the commitment questionnaire forget the user's answer when they go back to them, so the same question has to be answered again. An answer already given should still be selected on return, while first-time display stays as it is.

When the content is rebuilt for the current question, a `ComplexNumeric` question always gets a fresh `Show.OptionsHash` with ten new choice models, and a `YesNo` question gets a fresh list in the same way. The selection probably lives on those choice models, as the existing comment about dropped picks implies, so replacing them throws the answer away. For example, a user picks 7 on a numeric question, moves on and comes back: under the present lines the model holding the 7 is replaced by a new one and nothing is selected. Once the options are built only on the first showing, the same model is still there and the 7 is still picked.

The obvious shortcut is to build the options only when `Options` is null. I don't trust that, because the present code overwrites whatever is there without checking, and a question may well arrive with options of its own that are meant to be replaced. Copying the selected values from the old models into new ones would work, but it is more code and would have to tell incoming options from generated ones anyway. Remembering which questions this page has already prepared is simpler: the first showing replaces the options exactly as now, and later showings leave them alone. I key this on the `Show` object rather than on `Index`, so a different list of questions can't inherit marks from an earlier one. That relies on `Show` comparing by reference, which is probably so but should be checked.

The yes/no branch mixes two jobs. The cap of 1, the empty select label and the `v == 1` rule belong to the page state and must be applied on every rebuild, whereas the options must not be rebuilt. If I guarded the whole branch, a revisited yes/no question would lose its cap and accept both answers. So the limits stay under the plain unit check and only the options assignment moves under the first-showing condition.

One consequence is visible to the user: a revisited yes/no question now starts with one pick and a cap of 1, so switching from Yes to No probably means clearing Yes first, the same as on a first visit after a pick. A test should answer a numeric and a yes/no question, leave and return, and check that the pick is still there and that the yes/no cap is still 1. It should also check that options supplied with such a question are still replaced on its first showing.

@@ -72,6 +72,12 @@
 		/// </summary>
 		protected int MaxOptionsNum { get; set; }
 
+		/// <summary>
+		/// Numeric and yes/no questions whose options this page has already generated; they are not
+		/// generated again, because the choice models hold the user's picks.
+		/// </summary>
+		private readonly HashSet<Show> _questionsWithBuiltOptions = new HashSet<Show>();
+
 		protected override async void OnPageLoaded()
 		{
 			base.OnPageLoaded();
@@ -261,22 +267,25 @@
 				UpdateNextButtonAvailability(choicesLayout);
 			};
 
-			// Options are replaced with the values 1 to 10 on each rebuild, so earlier picks on
-			// this question are dropped when it is shown again.
-			if (Questions?[Index].Unit == UnitEnum.ComplexNumeric)
+			// Options are replaced with the values 1 to 10 only the first time the question is
+			// shown, so earlier picks are kept when the user returns to it.
+			if (Questions?[Index].Unit == UnitEnum.ComplexNumeric && _questionsWithBuiltOptions.Add(Questions[Index]))
 			{
 				Questions[Index].Options = new Show.OptionsHash
 				{
 					ChoiceModels = Enumerable.Range(1, 10).Select(i=>new Show.OptionsHash.ChoiceModel{Value = i.ToString()}).ToList()
 				};
 			}
-			// Yes/no questions require exactly one pick, whatever tags the title has, and their
-			// options are recreated on each rebuild.
+			// Yes/no questions require exactly one pick, whatever tags the title has. The limits
+			// apply on every rebuild, while the options are created only on the first one.
 			if (Questions?[Index].Unit == UnitEnum.YesNo)
 			{
 				MaxOptionsNum = 1;
 				SelectLabel.Text = "";
 				CurrentQuestionRules.Add(v => v == 1);
+			}
+			if (Questions?[Index].Unit == UnitEnum.YesNo && _questionsWithBuiltOptions.Add(Questions[Index]))
+			{
 				Questions[Index].Options = new Show.OptionsHash
 				{
 					ChoiceModels = new List<Show.OptionsHash.ChoiceModel>
